LinkCollection keeps each link's Interaction equal to its position, but it offers no way to reorder links. To put a link somewhere else, a caller has to take it out, put it back and correct its Interaction by hand, because it keeps its old number. Forgetting that leaves two links with the same number.

Let callers move one link, chosen by position or by object, or a run of adjacent links, to a new position, with every affected Interaction renumbered. Positions outside the collection should be rejected before anything changes, and existing operations must behave as they do now.

The comment on m_LinkCollection states the rule this class lives by: the link at index i has Interaction i. Two private loops, DecrementInteractions and IncrementInteractions, maintain it by walking from a start index to the end of the list and changing each Interaction by one. The removal paths use the first, and insertion uses the second.

Neither loop covers a change of order. Taking a link out and putting it back is the only route I see in these operations, and it renumbers the neighbours but never the link that travels. Once a link has left the list, the decrement loop cannot reach it, and on the way back in the increment loop starts at index + 1, just behind it. Its Interaction is therefore whatever it was before it left.

Take four links A, B, C, D with Interactions 0, 1, 2, 3, and suppose C should come first. Removing C lowers D to 2 while C keeps 2. Inserting C at 0 raises A, B and D to 1, 2 and 3. The list now reads C, A, B, D with Interactions 2, 1, 2, 3: the value 2 appears twice and 0 is missing. Anything that later orders links by Interaction will probably go wrong on that.

A caller can avoid this by setting the number between the two calls, but that pushes the collection's own rule onto every place that reorders links. The collection already knows both positions, so it is the right owner of the whole operation. That is why I want a move that is one call and leaves the numbering correct when it returns.

Moving a single link is the common need, but a block of adjacent links is the same problem with a width other than one. Repeating single moves for a block is awkward, since each step shifts the positions the next step relies on. So I write the general case once as MoveRange, taking index, count and newIndex, and let Move for one position call it with a count of 1. A second Move accepts the link itself, finds its position and goes through the same path.

The meaning of newIndex has to be settled, because two readings are possible when moving towards the end: the slot before the links are taken out, or the position afterwards. I choose the position the first moved link has when the call is finished. It matches the rule directly, since that link's Interaction ends up as newIndex, and the caller need not adjust for the gap the links leave behind.

In that reading the highest valid newIndex is Count minus count, and the same limit applies to index. I compare against that difference instead of adding index and count, so a very large argument cannot overflow into an apparently valid sum. All checks, including the ones for negative values, come before the list is touched, so a rejected call leaves both order and numbers alone. They use Precondition.Check with the LinkCollection prefix that the class uses for its messages.

Only links between the old and the new place change position, so only those should be renumbered. The moved links all shift by newIndex minus index. The links they pass shift by count in the other direction: up when the block goes towards the front, down when it goes towards the end. Links outside that span keep their numbers.

The present loops cannot express this, since both run to the end of the list and both step by exactly one. I could add a third loop beside them, but then three nearly identical bodies would guard one rule. I prefer a single ShiftInteractions with a start, an exclusive end and an offset. The removal paths pass Count as the end and -1 as the offset, and insertion passes Count and 1, which visits the same links with the same change as today. The guards around those calls stay in place, so a start at the end of the list is still never passed.

With the new code, moving C from 2 to 0 in the same list gives an offset of -2. The order becomes C, A, B, D. The first shift covers index 0 and takes C from 2 to 0. The second covers indexes 1 and 2 and raises A from 0 to 1 and B from 1 to 2. D stays at 3, and the Interactions read 0, 1, 2, 3.

A block towards the end exercises the other branch. With A, B, C, D, E, moving two links from index 1 to 3 gives A, D, E, B, C. B and C go from 1 and 2 to 3 and 4, while D and E, now at indexes 1 and 2, drop by 2 from 3 and 4 to 1 and 2. Neither shift touches A.

One trap lies in ArrayList.GetRange: it returns a view over the list, not a separate list, and that view becomes unusable once the underlying list changes. The block has to be copied into its own ArrayList before RemoveRange runs. A count of 0, or a newIndex equal to index, returns early with nothing changed, which also keeps empty ranges away from ShiftInteractions and its requirement that the start lies below the end.

Shifting by an offset assumes the numbering is right to begin with, as the existing loops do. A move does not repair a collection whose Interactions already disagree with the positions, and I say so in the documentation. There is also a limit in reach: PartDetails holds its links as ILinkCollection, and I leave that interface alone because other implementers would have to follow. Code holding only the interface needs a LinkCollection reference to move links. The methods are virtual, in line with IndexOf and its neighbours.

Tests should pin down both order and Interactions after a move to the front, to the end and by one place in each direction, plus the two block directions. They should also cover a move to the same position, a count of 0, and the last valid newIndex together with the first invalid one, checking that a rejected call alters nothing. Moving by object needs a case for a link that is absent. Finally, removal from the middle and insertion in the middle deserve a check each, since both now go through the shared helper.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Position in this list and each link's Interaction are kept equal: the link at index i
         /// has Interaction i, as long as links enter through Insert, or through Add at the end with
-        /// the right number.
+        /// the right number. Move and MoveRange change positions inside the list and renumber every
+        /// link whose position changes, the moved links included.
         /// </summary>
         private ArrayList m_LinkCollection = new ArrayList();
         #endregion ILinkCollection
@@ -98,7 +99,7 @@
             {
                 //If the link item is not at the end of the list,
                 //its interaction needs to be decremented.
-                DecrementInteractions(indexToBeRemoved);
+                ShiftInteractions(indexToBeRemoved, m_LinkCollection.Count, -1);
             }
         }
 
@@ -117,7 +118,7 @@
             {
                 //If the link item is not at the end of the list,
                 //its interaction needs to be decremented.
-                DecrementInteractions(index);
+                ShiftInteractions(index, m_LinkCollection.Count, -1);
             }
         }
 
@@ -140,7 +141,7 @@
             {
                 //If the link item is not at the end of the list,
                 //the interactions of the following items need to be incremented.
-                IncrementInteractions(index + 1);
+                ShiftInteractions(index + 1, m_LinkCollection.Count, 1);
             }
         }
 
@@ -257,6 +258,76 @@
         }
 
         /// <summary>
+        /// Moves a link to another position in the list and renumbers the affected interactions.
+        /// </summary>
+        /// <param name="someLink">Link object to be moved. It must be in the list.</param>
+        /// <param name="newIndex">Position of the link after the move.</param>
+        public virtual void Move(ILink someLink, int newIndex)
+        {
+            Precondition.Check(someLink != null, "LinkCollection: cannot move a null object.");
+
+            // IndexOf uses Equals, so the first matching link is the one moved.
+            int index = m_LinkCollection.IndexOf(someLink);
+            Precondition.Check(index >= 0, "LinkCollection: input link does not exist in the collection.");
+
+            Move(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the link at a particular index to another position in the list and renumbers
+        /// the affected interactions.
+        /// </summary>
+        /// <param name="index">Current location of the link.</param>
+        /// <param name="newIndex">Position of the link after the move.</param>
+        public virtual void Move(int index, int newIndex)
+        {
+            MoveRange(index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves a run of adjacent links to another position in the list, keeping their order,
+        /// and renumbers the affected interactions. The interactions must match the positions
+        /// before the call; a move does not repair a wrong numbering.
+        /// </summary>
+        /// <param name="index">Current location of the first link to be moved.</param>
+        /// <param name="count">Number of links to be moved.</param>
+        /// <param name="newIndex">Position of the first moved link after the move.</param>
+        public virtual void MoveRange(int index, int count, int newIndex)
+        {
+            Precondition.Check(index >= 0, "LinkCollection: index cannot be less than 0.");
+            Precondition.Check(count >= 0, "LinkCollection: count cannot be less than 0.");
+            Precondition.Check(newIndex >= 0, "LinkCollection: new index cannot be less than 0.");
+            Precondition.Check(index <= m_LinkCollection.Count - count, "LinkCollection: index is out of range.");
+            Precondition.Check(newIndex <= m_LinkCollection.Count - count, "LinkCollection: new index is out of range.");
+
+            int offset = newIndex - index;
+            if (count == 0 || offset == 0)
+            {
+                return;
+            }
+
+            // GetRange only returns a view of the list, so the links are copied out before the
+            // list changes.
+            ArrayList movedLinks = new ArrayList(m_LinkCollection.GetRange(index, count));
+            m_LinkCollection.RemoveRange(index, count);
+            m_LinkCollection.InsertRange(newIndex, movedLinks);
+
+            ShiftInteractions(newIndex, newIndex + count, offset);
+            if (offset < 0)
+            {
+                //The links moved towards the front,
+                //the links they passed are now behind them.
+                ShiftInteractions(newIndex + count, index + count, count);
+            }
+            else
+            {
+                //The links moved towards the end,
+                //the links they passed are now in front of them.
+                ShiftInteractions(index, newIndex, -count);
+            }
+        }
+
+        /// <summary>
         /// Clear all the ILinks from the LinkCollection
         /// </summary>
         public virtual void Clear()
@@ -285,27 +356,22 @@
             m_LinkCollection.AddRange(array);
         }
 
-        private void DecrementInteractions(int startIndex)
+        /// <summary>
+        /// Adds an offset to the interaction of each link in a part of the list.
+        /// </summary>
+        /// <param name="startIndex">Location of the first link to be changed.</param>
+        /// <param name="endIndex">Location just behind the last link to be changed.</param>
+        /// <param name="offset">Value added to each interaction; negative to lower it.</param>
+        private void ShiftInteractions(int startIndex, int endIndex, int offset)
         {
             Precondition.Check(startIndex >= 0, "startIndex must be a non neg number");
-            Precondition.Check(startIndex < m_LinkCollection.Count, "startIndex can not be larger than linkCollection size");
+            Precondition.Check(startIndex < endIndex, "startIndex must be less than endIndex");
+            Precondition.Check(endIndex <= m_LinkCollection.Count, "endIndex can not be larger than linkCollection size");
             ILink link = null;
-            for (int i = startIndex; i < m_LinkCollection.Count; i++)
+            for (int i = startIndex; i < endIndex; i++)
             {
                 link = m_LinkCollection[i] as ILink;
-                link.Interaction -= 1;
-            }
-        }
-
-        private void IncrementInteractions(int startIndex)
-        {
-            Precondition.Check(startIndex >= 0, "startIndex must be a non neg number");
-            Precondition.Check(startIndex < m_LinkCollection.Count, "startIndex can not be larger than linkCollection size");
-            ILink link = null;
-            for (int i = startIndex; i < m_LinkCollection.Count; i++)
-            {
-                link = m_LinkCollection[i] as ILink;
-                link.Interaction += 1;
+                link.Interaction += offset;
             }
         }
         #endregion iPlanetCollection
